The histogram cuts a channel's range into twenty equal pieces starting at the lowest sample, so bars begin and end at values like 12.2 or 21.4 that nobody can read off the axis. Whole-number channels with a short range show empty gaps between bars, and loading or removing a slot can shift every edge. Bars should have a round width (1, 2 or 5 times a power of ten), sit on multiples of it, and never be narrower than the channel's displayed precision. The axis label, and so the printed title, should state the width. Around twenty bars at most is still right.

The width of a bar today is the spread between the lowest and highest value over the loaded slots divided by NBARRAS, which is 20, and the first bar starts exactly at the lowest value. Both numbers come straight out of the log, so neither is likely to be round. The shape of the distribution is correct, but the question a histogram is there to answer, how much of the run falls between this value and that one, cannot be answered from the axis.

Take a channel whose samples run from 3 to 187. The present width is 184 / 20 = 9.2, so the bars go 3 to 12.2, 12.2 to 21.4 and so on. A sample of 50 gives (50 - 3) / 9.2, a little over 5.1, and lands in the bar from 49 to 58.2. Nobody looking at that bar will name its limits, and if the axis is set to show no decimals it cannot print them either.

A second effect shows on channels that only hold whole numbers over a short range. With values 0 to 6 the width is 0.3, and the seven possible values can reach only seven of the twenty bars. The other thirteen are always empty. The picture suggests gaps in the data when the gaps come only from cutting finer than the data is recorded.

The third effect is that the edges depend on which slots are loaded. If a slot running from 1 to 182 joins the one above, the range becomes 1 to 187, the width becomes 9.3 and the first edge moves to 1, so every bar of the first slot is counted again over different limits. The main window calls this control on each load and each removal, so the bars of an untouched slot change height for a reason that has nothing to do with it.

All three come from the same place, the choice of width and origin, so that is what I want to replace. The width becomes the smallest of 1, 2 or 5 times a power of ten that covers the range in NBARRAS steps, and bars are numbered by how many widths they lie from zero instead of from the minimum. An edge is then always a multiple of the width, whatever the lowest sample happens to be.

For the 3 to 187 example the exact step is still 9.2, which rounds up to 10. The minimum falls in bar 0 and the maximum in bar 18, so there are nineteen bars from 0 to 190, and the sample of 50 sits in the bar from 50 to 60. Adding the 1 to 182 slot gives an exact step of 9.3, which also rounds to 10, with the same first and last bar. The first slot's outline does not move at all. Edges can still change when the range grows enough to need the next width, but then they change to another readable set.

Rounding up has a price, which is that the number of bars is no longer constant. Since the range fits in at most twenty steps but may start partway through one, there can be twenty-one bars. At the other end the gap between 2 and 5 means a range can be covered by as few as nine. I considered adding 2.5 to the series to narrow that spread, but a width of 2.5 puts edges at 2.5 and 7.5 on a channel shown without decimals, which is the problem I am trying to remove. Rounding only the origin and keeping the exact width would not help either, because every later edge would still be odd.

The lower limit on the width comes from Presicion, which the axis format already uses. One unit of the last displayed decimal is the finest edge the axis can write, and every wider step in the series is a whole multiple of it. For the 0 to 6 channel shown with no decimals, the exact step of 0.3 rounds to 0.5, the limit raises it to 1, and the result is seven bars with one value each. The consequence I accept is that a channel with real fractions configured to show none gets coarser bars. Raising its precision brings the detail back, because changing the settings already redraws.

Binary fractions need care once bars are counted from zero. In double arithmetic 0.3 / 0.1 comes out slightly below 3, so a plain floor would put a sample of 0.3 in the bar from 0.2 to 0.3. I add a thousandth of a bar before taking the floor. That is enough for ordinary rounding noise and too small to matter to the eye. The minimum, the maximum and every sample must go through that same calculation, otherwise the first bar and the samples could disagree about where an edge is.

The largest value deserves a look as well. Today it would compute as bar 20 and is pulled back into bar 19, so the last bar is closed on both sides while the others are open on the right. With the new numbering a maximum that falls on an edge gets the bar that starts there, and all bars follow one rule. I keep the clamp at both ends, since the range comes from ListaMin and ListaMax and the samples from ListaDatos, and a small disagreement between them should not run off the array.

Two degenerate ranges remain. A channel that holds a single value has no spread to divide, and it keeps a width of 1 as now, but the bar is aligned: a constant 3.27 is drawn from 3 to 4, where today its bar runs from 3.27 to 4.27 followed by nineteen empty ones. When no slot is left to draw, min and max still hold their starting extremes. At present that is harmless because every slot is skipped, but turning those extremes into bar numbers would be meaningless, so the method should return before it gets there.

Since the width now varies, a percentage on its own says less than it did, and the reader should be told what it refers to. The axis label is the natural place, because the printed report uses it in its title. The label is currently set together with the colours, before the range is known, so I keep the plain text in a field and let the drawing complete it with the width, as in "(barras de 10)". Each redraw first puts the plain label back, so a missing channel or an empty set of slots does not leave a stale width behind.

The drawing method already finds the range, counts and builds outlines, and adding the choice of width would make it hard to follow. I would move the width, the bar number and the counting of one slot into their own small methods and leave the outline where it is. The weighting stays as it is: each sample counts 1, or its "tiem" when the box is checked, and a slot whose total is zero or less draws nothing. The constructors and public methods keep their signatures, so the main window needs no change.

A test should pin down the width first: 184 gives 10, 200 also gives 10, 6000 gives 500, and a range of 6 with no decimals gives 1. Next come the bar numbers, with 0.3 at width 0.1 in bar 3 and a negative value such as -5 at width 10 in bar -1, which floor handles and truncation would not. On the drawn data I would check that each slot's percentages add up to 100 with and without time weighting, that adding the 1 to 182 slot leaves the other one's points unchanged, and that the label loses its width once the last slot is removed.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// A histogram of one channel per loaded slot.
-    /// The channel's range over the loaded slots (ListaMin/ListaMax) is cut into NBARRAS bins, and
+    /// The channel's range over the loaded slots (ListaMin/ListaMax) is cut into bins of a round
+    /// width (1, 2 or 5 times a power of ten) that start on multiples of that width, and
     /// each slot's series, in its colour, gives the share of its samples in each bin, or the share of
     /// its time when every sample weighs its "tiem". With a fixed channel the picker is hidden.
     /// </summary>
     public partial class FormProgHisto : UserControl
     {
+        // Most steps the range is cut into; it may start partway through one, so NBARRAS + 1 bars at most.
         const int NBARRAS = 20;
 
         List<Firefile> ListaFireFile; //variable compartida
@@ -21,6 +23,8 @@
         DatosCanales DatosCanales; //variable compartida
 
         string Canal;
+        string Etiqueta; //axis label without the bar width
+        double PasoMinimo; //one unit of the last decimal the axis shows
 
         public FormProgHisto(ref List<Firefile> ListaFireFiler, ref DatosCursor DatosCursorr, ref List<Comps> ListaCompsr, ref DatosCanales DatosCanalesr)
             : this(ref ListaFireFiler, ref DatosCursorr, ref ListaCompsr, ref DatosCanalesr, "velo", false)
@@ -53,7 +57,8 @@
         }
 
         /// <summary>
-        /// Slot colours, precision and label of the channel, and the picker's texts ("alias [unit]"
+        /// Slot colours, precision (which also sets the narrowest bar) and label of the channel, and
+        /// the picker's texts ("alias [unit]"
         /// when aliases are shown) follow the channel settings.
         /// </summary>
         public void ConfigCanales_Cambio()
@@ -64,7 +69,8 @@
             scopehisto.Channels[2].Color = Color.FromArgb(cout.ColorC2);
             scopehisto.Channels[3].Color = Color.FromArgb(cout.ColorC3);
             scopehisto.XAxis.Format.Precision = cout.Presicion;
-            scopehisto.XAxis.AxisLabel.Text = DatosCanales.GMostrarAlias ? cout.Alias + " [" + cout.Unidad + "]" : Canal;
+            PasoMinimo = 1 / Math.Pow(10, cout.Presicion);
+            Etiqueta = DatosCanales.GMostrarAlias ? cout.Alias + " [" + cout.Unidad + "]" : Canal;
 
             comboBoxCanal.Items.Clear();
             comboBoxCanal.Items.AddRange(DatosCanales.GListaCanalesImprimiblesSplitSiAlias().ToArray());
@@ -88,13 +94,68 @@
         }
 
         /// <summary>
+        /// Smallest width of 1, 2 or 5 times a power of ten that covers rango in NBARRAS steps, but
+        /// never finer than the axis can write. A channel that holds one value gets a bar one unit wide.
+        /// </summary>
+        double PasoRedondo(double rango)
+        {
+            if (!(rango > 0))
+                return 1;
+
+            double justo = rango / NBARRAS;
+            double decada = Math.Pow(10, Math.Floor(Math.Log10(justo)));
+            double paso = 10 * decada;
+            if (justo <= decada)
+                paso = decada;
+            else if (justo <= 2 * decada)
+                paso = 2 * decada;
+            else if (justo <= 5 * decada)
+                paso = 5 * decada;
+            return Math.Max(paso, PasoMinimo);
+        }
+
+        /// <summary>
+        /// Number of the bar that holds valor; bar n goes from n * paso to (n + 1) * paso.
+        /// The thousandth keeps a value on an edge in its own bar (0.3 / 0.1 falls just short of 3).
+        /// </summary>
+        static long Barra(double valor, double paso)
+        {
+            return (long)Math.Floor(valor / paso + 0.001);
+        }
+
+        /// <summary>
+        /// Percentage of slot c's samples, or of its time, in each bar from primera on.
+        /// Null when the slot has nothing to share out.
+        /// </summary>
+        double[] Repartir(int c, int o, int otiem, double paso, long primera, int barras)
+        {
+            double[] partes = new double[barras];
+            double total = 0;
+            for (int i = 0; i < ListaComps[c].ListaDatos[o].Count; i++)
+            {
+                long b = Math.Max(0, Math.Min(barras - 1, Barra(ListaComps[c].ListaDatos[o][i], paso) - primera));
+                double peso = checkBoxTiempo.Checked ? ListaComps[c].ListaDatos[otiem][i] : 1;
+                partes[b] += peso;
+                total += peso;
+            }
+            if (total <= 0)
+                return null;
+
+            for (int b = 0; b < barras; b++)
+                partes[b] = partes[b] * 100 / total;
+            return partes;
+        }
+
+        /// <summary>
         /// Redraws every loaded slot but sin (a slot being removed, or -1). Each bin is drawn as a
-        /// bar outline: (left, 0), (left, %), (right, %), (right, 0).
+        /// bar outline: (left, 0), (left, %), (right, %), (right, 0). The axis label tells the width
+        /// of the bars while there are any.
         /// </summary>
         void Dibujar(int sin)
         {
             for (int c = 0; c < 4; c++)
                 scopehisto.Channels[c].Data.Clear();
+            scopehisto.XAxis.AxisLabel.Text = Etiqueta;
 
             int o = DatosCanales.GListaCanalesTotalSplit.IndexOf(Canal);
             int otiem = DatosCanales.GListaCanalesTotalSplit.IndexOf("tiem");
@@ -111,33 +172,31 @@
                     max = Math.Max(max, ListaComps[c].ListaMax[o][0]);
                 }
             }
-            // A channel that holds one value gets bins one unit wide.
-            double ancho = max > min ? (max - min) / NBARRAS : 1;
+            // No slot left to draw.
+            if (max < min)
+                return;
+
+            double paso = PasoRedondo(max - min);
+            long primera = Barra(min, paso);
+            int barras = (int)(Barra(max, paso) - primera) + 1;
+            scopehisto.XAxis.AxisLabel.Text = Etiqueta + " (barras de " + paso + ")";
 
             for (int c = 0; c < 4; c++)
             {
                 if (!ListaComps[c].Load || c == sin)
                     continue;
 
-                double[] suma = new double[NBARRAS];
-                double total = 0;
-                for (int i = 0; i < ListaComps[c].ListaDatos[o].Count; i++)
+                double[] partes = Repartir(c, o, otiem, paso, primera, barras);
+                if (partes == null)
+                    continue;
+
+                double[] x = new double[barras * 4];
+                double[] y = new double[barras * 4];
+                for (int b = 0; b < barras; b++)
                 {
-                    int b = Math.Max(0, Math.Min(NBARRAS - 1, (int)((ListaComps[c].ListaDatos[o][i] - min) / ancho)));
-                    double peso = checkBoxTiempo.Checked ? ListaComps[c].ListaDatos[otiem][i] : 1;
-                    suma[b] += peso;
-                    total += peso;
-                }
-                if (total <= 0)
-                    continue;
-
-                double[] x = new double[NBARRAS * 4];
-                double[] y = new double[NBARRAS * 4];
-                for (int b = 0; b < NBARRAS; b++)
-                {
-                    x[b * 4] = x[b * 4 + 1] = min + b * ancho;
-                    x[b * 4 + 2] = x[b * 4 + 3] = min + (b + 1) * ancho;
-                    y[b * 4 + 1] = y[b * 4 + 2] = suma[b] * 100 / total;
+                    x[b * 4] = x[b * 4 + 1] = (primera + b) * paso;
+                    x[b * 4 + 2] = x[b * 4 + 3] = (primera + b + 1) * paso;
+                    y[b * 4 + 1] = y[b * 4 + 2] = partes[b];
                 }
                 scopehisto.Channels[c].Data.SetXYData(x, y);
             }
@@ -145,6 +204,7 @@
 
         /// <summary>
         /// Preview is shown only when the print dialog was accepted.
+        /// The title carries the axis label, bar width included.
         /// </summary>
         public void Imprimite()
         {
